When the settings page opens, it is told to show itself and nothing more. The role's name, level, experience and VIP level, the account area detail and the problem list only go out when a refresh or a server reply happens. If that happened before the page existed, the page probably opens with those parts empty.

Opening the settings page should present the current role info and the last area detail and problem list received, without waiting for another reply. A problem list from before a successfully submitted report must not be presented again. Existing refreshes and replies must keep working as they do, and opening the page must not redraw the main info box.

I start with what happens when the window is ready. UICreated runs once HxCreate reports the window built, and its only action is to send Show to HxSettingPage with a null parameter. Nothing about the role, the account area or the reported problems goes with it, so the page has to get those some other way.

The other ways are all driven by timing. refreshUserInfo builds an info object from HxRoleUser and sends it to HxPersonInfo at the moment it is called. D_areaDetail sends the area detail when the reply arrives, and DCheckProblem does the same with the problem list. I know that refreshUserInfo is called from the loading scene and from several gameplay classes, at moments that have nothing to do with the settings window being open.

So a message can go out while there is no page to receive it. What Out does with a message for a missing page is decided elsewhere, but most likely it is lost. The area detail shows the gap best: D_areaDetail stores it in the areaDetail field, whose comment says it is kept after being sent, and yet UICreated never sends it. The value is in hand at the moment the page needs it and goes unused.

The natural place for the remedy is UICreated itself, because it is the point where this object learns that the page exists. After Show I call a new FillPage, which sends the person info, then the area detail if there is one, then the problem list if there is one. I keep Show first, so that a page which resets its contents on Show still ends up filled. The reverse order could wipe what was just delivered.

The person info needs no stored copy. HxRoleUser already holds the current values, and a copy would only be a second version that can fall behind. What does need care is that refreshUserInfo does two jobs: it sends the page its info and then calls InfoOut to redraw the main info box. Calling it from UICreated would redraw the main box each time someone opens settings, which is a side effect nobody wants from opening a window. I therefore move the first job into PersonInfoOut and let refreshUserInfo call that and then InfoOut. Its callers get the same two outputs in the same order, and its signature stays as it is.

Take a role at level 12 with exp 300 and levelExp 1000, and suppose refreshUserInfo ran during loading. Under the present lines HxPersonInfo is sent Level 12, Exp 300 and MaxExp 1000 at that moment, and when the settings window is built later, the page receives Show and nothing else. Under the new lines the loading call sends the same things, and on opening the page receives Show followed by a Refresh with the values as they stand then. If exp has meanwhile risen to 450, the page gets 450, because the object is built afresh from HxRoleUser.

For the area detail I keep the existing field and its meaning. D_areaDetail still assigns it from the reply content and still sends it at once. The send moves into AreaDetailOut so that the handler and FillPage share one spelling of the node and event names. The problem list gets the same treatment with a new field, problemList, and ProblemListOut. DCheckProblem now stores the content before sending it, and the value sent is the same one as today.

The problem list has one trap that the area detail does not. Once a player submits a problem and the server accepts it, a list fetched earlier no longer matches what the server holds, since it probably lacks the new entry. Presenting it on the next opening could make it look as if the report had vanished. So DCommitProblem drops the kept list when the reply code is 0. The next opening then sends no list, which is what happens today, until a fresh check reply fills it again.

In values: a check reply brings a list of two problems, then a commit reply arrives with code 0. Today the page gets the list, then Commit with true, and a later opening sends no list. With the new lines the first two messages are identical, problemList becomes null, and the later opening again sends no list. If the commit reply has code 3 instead, the page gets false, the list of two is still accurate, and reopening presents it. I clear the field before sending Commit, so that anything the page does in response cannot have its result wiped afterwards.

I consider replaying the commit result too and decide against it. Area detail and problem list describe a state, so showing them again is harmless. A commit result is the answer to one action. Repeating it on a later opening would announce an outcome the player has already seen, so it is still sent once, when the reply arrives.

Another approach would be to track whether the page is open and hold all output while it is closed. It would avoid messages to an absent page, but it makes every send depend on a flag being right, and if any part of the page can be visible by another route, that part would silently stop updating. Leaving every present send in place and adding a fill on opening carries less risk. The cost is that a page which already has the content receives it a second time, and that should only redraw the same data.

Null content needs a decision. If a reply carries null content, it is sent on as it is now, and the kept field becomes null as well, so each reply leaves its field mirroring what was just sent. FillPage skips a null field: before the first reply arrives there is nothing to say, and sending null would hand the page a message it does not get today on opening. The person info has no such check, because it is always built from the role.

One matter still has to be checked outside this class. The kept content lives as long as this object does, so if the program can switch accounts without restarting, an opening after the switch would present the previous account's area detail until the next reply replaces it. The field already outlives the page today, but now its contents are put to use, so a reset at that point may be wanted. I would rather not guess at a trigger for it here.

A test should record what passes through Out. Calling UICreated on a fresh object should give Show and then the person info, with no AreaDetail and no BugList. After D_areaDetail and DCheckProblem, UICreated should give Show, Refresh, AreaDetail and BugList in that order, with the same content objects. A commit reply with code 0 should remove BugList from the next opening, and a nonzero code should leave it there. Finally, refreshUserInfo should still end in InfoOut, while UICreated should never reach it. The comments at the top and on areaDetail also need to describe the new role of the kept content.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings window and three role purchases. MenuOpen asks HxCreate to build the window
- * with this object as its owner; UICreated then shows the page, and a Hide event from SettingPage
- * hides it. The reply handlers forward server content to the page. The three buy handlers share
+ * with this object as its owner; UICreated then shows the page and fills it with the current role
+ * info and the kept server content. A Hide event from SettingPage hides it. The reply handlers
+ * forward server content to the page; the area detail and the problem list are also kept for the
+ * next time the page is shown. The three buy handlers share
  * Bought, which checks the reply code and refreshes the purse before the handler stores the new
  * count in HxRoleUser. All page output goes through Out to the SettingPage node.
  */
@@ -21,9 +23,15 @@
 	/// </summary>
 	public global::Array<object> userConfig;
 	/// <summary>
-	/// The content of the last area-detail reply, kept after it is sent to the account page.
+	/// The content of the last area-detail reply, kept after it is sent to the account page so that
+	/// FillPage can send it again when the page is next shown.
 	/// </summary>
 	public object areaDetail;
+	/// <summary>
+	/// The content of the last problem-list reply, kept for FillPage in the same way. Null when no
+	/// list has arrived, or when a problem was accepted after the last list.
+	/// </summary>
+	public object problemList;
 	public HxSystemConfigure()
 	{
 		global::HxSystemConfigure.__hx_ctor(this);
@@ -49,8 +57,26 @@
 	public virtual void UICreated(object Mark)
 	{
 		// Runs when HxCreate reports the window built, so the page is shown only once the window
-		// exists.
+		// exists. The content goes after Show, so a page that resets itself on Show still ends up
+		// filled.
 		this.Out("HxSettingPage", "Show", null);
+		this.FillPage();
+	}
+	/// <summary>
+	/// Sends a newly shown page the current role info and the server content kept so far. Content
+	/// that has not arrived yet is left out; its reply handler sends it later.
+	/// </summary>
+	public virtual void FillPage()
+	{
+		this.PersonInfoOut();
+		if (this.areaDetail != null)
+		{
+			this.AreaDetailOut();
+		}
+		if (this.problemList != null)
+		{
+			this.ProblemListOut();
+		}
 	}
 	public virtual void event_in(object _v)
 	{
@@ -70,6 +96,16 @@
 	}
 	public virtual void refreshUserInfo(global::haxe.lang.Null<int> type)
 	{
+		this.PersonInfoOut();
+		// Also redraws the main info box with the same role data.
+		global::HxRoleUser.instance().InfoOut();
+	}
+	/// <summary>
+	/// Sends the role info to the settings page only; the main info box is left alone, so opening
+	/// the page does not redraw it.
+	/// </summary>
+	public virtual void PersonInfoOut()
+	{
 		global::HxRoleUser user = global::HxRoleUser.instance();
 		object info = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
 		global::haxe.lang.Runtime.setField(info, "Name", global::haxe.lang.FieldLookup.hash("Name"), user.nickName);
@@ -79,22 +115,42 @@
 		global::haxe.lang.Runtime.setField(info, "MaxExp", global::haxe.lang.FieldLookup.hash("MaxExp"), user.levelExp);
 		global::haxe.lang.Runtime.setField(info, "Vip", global::haxe.lang.FieldLookup.hash("Vip"), user.getviplevel());
 		this.Out("HxPersonInfo", "Refresh", info);
-		// Also redraws the main info box with the same role data.
-		user.InfoOut();
 	}
 	public virtual void D_areaDetail(object msg)
 	{
 		this.areaDetail = global::haxe.lang.Runtime.getField(msg, "content", 427265337, true);
+		this.AreaDetailOut();
+	}
+	/// <summary>
+	/// Sends the kept area detail to the account page.
+	/// </summary>
+	public virtual void AreaDetailOut()
+	{
 		this.Out("HxAccountCenter", "AreaDetail", this.areaDetail);
 	}
 	public virtual void DCommitProblem(object msg)
 	{
 		// The page gets true when the reply code is 0, and false otherwise.
-		this.Out("Feedback", "Commit", global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(msg, "code", 1103409453, true), 0));
+		bool accepted = global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(msg, "code", 1103409453, true), 0);
+		if (accepted)
+		{
+			// The kept list is older than the problem just accepted, so it must not be shown again.
+			// Cleared before Out, so nothing the page does in response is wiped.
+			this.problemList = null;
+		}
+		this.Out("Feedback", "Commit", accepted);
 	}
 	public virtual void DCheckProblem(object msg)
 	{
-		this.Out("Feedback", "BugList", global::haxe.lang.Runtime.getField(msg, "content", 427265337, true));
+		this.problemList = global::haxe.lang.Runtime.getField(msg, "content", 427265337, true);
+		this.ProblemListOut();
+	}
+	/// <summary>
+	/// Sends the kept problem list to the feedback page.
+	/// </summary>
+	public virtual void ProblemListOut()
+	{
+		this.Out("Feedback", "BugList", this.problemList);
 	}
 	public virtual void DRoleBuyHPPack(object msg)
 	{
